Saving an analytics batch overwrites its file in place. If the app is killed, the machine loses power or the disk fills up during that write, the batch is left half written. The next read cannot parse it, treats it as empty, and the next save replaces it. Every event already queued in that batch is silently lost, up to a full batch of events.

A batch on disk should always hold either its previous complete content or its new complete content. A save that was cut short should be finished or cleanly discarded the next time the analytics folder is used.

Today `Write` fills in the header and then calls `File.WriteAllText(m_filename, ...)` inside a try/catch that swallows every exception. `File.WriteAllText` truncates the target before it writes, so for as long as the write runs, the only copy of the batch on disk is partial. The constructor that reads an existing batch catches parse failures, falls back to an empty `JsonAnalyticsFile` with an empty `EventList`, and its comment says the next `Write` replaces it. Put together, one interrupted write turns a good batch into an empty one.

Here is a concrete case. A batch on disk holds 40 events and the engine adds a 41st. The process dies partway through the write. Under the present lines the file now holds a truncated JSON document. On the next start, `GetCurrentAnalyticsFile` builds an `AnalyticsDataFile` for it, deserialization throws, and the batch reads as 0 events. It is not sealed, so it becomes the current file, and the next `Write` saves a batch of one event over it. Forty events are gone with no trace. A write that fails with an exception, for example because the disk is full, does the same damage, because the target was already truncated when the exception was thrown.

The fix belongs in this class, because the class owns the storage format and the naming of batch files. Callers take a batch from `GetCurrentAnalyticsFile`, add an event and call `Write`, or list sealed files and upload them. None of them should need to know how the bytes reach the disk. I want the change to stay invisible to them: the same public methods, the same file names and the same JSON content. A server or a later version of the app reads exactly what it reads today.

I will use the usual pattern: write the full serialized batch to a temporary file beside the target, then swap it in. The temporary name is the batch's own name plus `c_tempExtension` (".tmp"), so "analytics_1700000000000.json" gets "analytics_1700000000000.json.tmp". If the target already exists, `File.Replace(temp, target, null)` swaps it in without keeping a backup. A backup would be a third file that callers know nothing about, and it would outlive the batch once the engine deletes an uploaded file. If the target does not exist yet, which is the first write of a new batch, `File.Move` puts the temporary file in place. If anything throws, the catch removes the temporary file and the target keeps what it held before. The `Write` comment changes to say so.

I considered another fix. I could keep writing in place and have the constructor try harder with a damaged file, for example by salvaging the events that parse. A truncated JSON document has no reliable prefix to salvage, and that would still leave the data at the mercy of the moment the write stopped. A temporary file also lets recovery be exact. If the temporary file parses, it is the complete newest state of the batch. The batch it was built from was read from the target and then extended, so it holds everything the target holds and more. If it does not parse, the target is still the last complete write, and the temporary file can simply go.

That leaves writes that were cut off after the temporary file was written but before the swap, or while the temporary file was being written. Something has to settle those leftovers before any batch is read. All three public listings (`GetAllAnalyticsFiles`, `GetCurrentAnalyticsFile`, `GetSealedAnalyticsFiles`) go through `GetTimestampedFiles`, and the private constructor that reads from disk is only reached through them. So `GetTimestampedFiles` is the single place to call a recovery step first. Recovery finds every "analytics_*.json.tmp" and checks whether it deserializes to a non-null `JsonAnalyticsFile`. If it does, recovery swaps it in, or moves it when the target is missing. Otherwise it deletes it. Each temporary file is handled in its own try/catch, so one locked file does not stop the others or break the listing; it is just retried on the next call.

Recovery could instead live in the constructor, but then merely reading a batch would rewrite files, and a temporary file whose target never existed would never be seen at all. The constructor only receives files that the main pattern matched. Running recovery at listing time covers both cases and keeps the constructor read-only.

Windows wildcards need care. A three-character extension in a search pattern also matches longer extensions that start with those characters, so "*.tmp" can match "x.json.tmpx". Before I strip the suffix to get the target's name, I check that the name really ends with the temporary extension, ignoring case, and skip anything else. In the other direction, the existing main pattern ends in ".json", which is four characters and has no such quirk. Even if a temporary file slipped through it, `Path.GetFileNameWithoutExtension` would give "analytics_1700000000000.json", the text after the prefix would not parse as a `long` with `NumberStyles.None`, and the file would be skipped. Temporary files therefore never show up as batches, and the `GetAllAnalyticsFiles` comment now says that too.

With the new lines, the earlier example runs like this. Either the 41-event temporary file was complete and the next listing swaps it in, so the batch has 41 events. Or it was partial, the next listing deletes it, and the batch still has its 40 events. If the failure is a thrown exception rather than a crash, the catch in `Write` deletes the temporary file straight away and the 40-event file is never touched. Either way nothing that was once written whole is lost.

First writes need their own check. A new `AnalyticsDataFile` has no file on disk. If its first write dies after the temporary file is complete, recovery finds no target and moves the temporary file into place, so that single event survives. If the temporary file is partial, it is deleted and the batch simply never existed, which is also what happens today when the first write fails. When the move fails during a normal `Write`, the exception reaches the catch and the temporary file is removed, so no orphan is left.

One residual case remains. If a temporary file cannot be recovered because, say, it is locked by a scanner, the listing still returns the older target. An upload could send it and the engine would probably delete it. A later listing would then promote the temporary file as a new batch and send those events again. That needs a crash and a locked file at the same time, and duplicated events are far better than lost ones, so I accept it.

The constructor's comment about unreadable files stays true but now reads differently. Such files can no longer come from this class's own writes, only from outside damage, so the comment says that. The class summary gets a sentence describing the temporary-file scheme and the recovery at listing time, because that is the invariant the rest of the class now relies on.

A test should put files in the analytics folder by hand and check each recovery case. First, a complete temporary file next to an older target: after `GetAllAnalyticsFiles` the target holds the temporary file's events and the temporary file is gone. Second, a truncated temporary file: it is deleted and the target is byte-for-byte unchanged. Third, a complete temporary file with no target: it becomes the batch and is listed. Fourth, a file named with ".tmpx": it is neither listed nor touched. A round trip of `Write` followed by `GetCurrentAnalyticsFile` should still give back the same events, and no temporary file should remain.

@@ -17,8 +17,10 @@
     /// A local batch of analytics events in AppSettings.AnalyticsDataPath, stored as a
     /// JsonAnalyticsFile named after its UTC creation time in Unix milliseconds. The newest
     /// unsealed file takes new events; a file is sealed once it holds c_maxNumberOfEvents events
-    /// or is older than c_sealingPeriodHours. Callers serialize access by locking the
-    /// AnalyticsEngine.
+    /// or is older than c_sealingPeriodHours. A write goes to a temporary file beside the batch
+    /// that then replaces it, so a batch on disk is always a whole one; a write cut short is
+    /// finished or discarded the next time the folder is listed. Callers serialize access by
+    /// locking the AnalyticsEngine.
     /// </summary>
     public class AnalyticsDataFile
     {
@@ -26,6 +28,7 @@
 
         private const string c_filenamePrefix = "analytics_";
         private const string c_filenameExtension = ".json";
+        private const string c_tempExtension = ".tmp";
         private const string c_schemaVersion = "1";
         private const int c_maxNumberOfEvents = 100;
         private const double c_sealingPeriodHours = 24;
@@ -75,8 +78,9 @@
         }
 
         /// <summary>
-        /// Reads an existing batch. A file that cannot be read or parsed is taken as holding no
-        /// events; the next Write replaces it.
+        /// Reads an existing batch. A file that cannot be read or parsed (Write no longer leaves
+        /// one behind, but it can still be damaged from outside) is taken as holding no events;
+        /// the next Write replaces it.
         /// </summary>
         private AnalyticsDataFile(FileInfo file, long timestamp)
         {
@@ -99,8 +103,8 @@
         // Public methods
 
         /// <summary>
-        /// Every analytics file, oldest first. The file table in the same folder is not one of
-        /// them.
+        /// Every analytics file, oldest first. Neither the file table in the same folder nor the
+        /// temporary file of a write is one of them.
         /// </summary>
         public static List<FileInfo> GetAllAnalyticsFiles()
         {
@@ -147,7 +151,8 @@
         /// <summary>
         /// Sets the header (account, schema, the token's user id, HMAC and expiration, the UTC
         /// offset in minutes and the main window's size) and writes the whole batch. A null token
-        /// leaves the token fields null. A failed write is ignored; the events stay in memory only.
+        /// leaves the token fields null. A failed write is ignored; the events stay in memory only
+        /// and the file on disk keeps the batch as it was last written whole.
         /// </summary>
         public void Write(HmacAccessToken accessToken, double mainWindowActualHeight, double mainWindowActualWidth)
         {
@@ -163,11 +168,17 @@
                 { c_mainWindowWidthName, new AnalyticsData<double>(c_mainWindowWidthName, mainWindowActualWidth).GenerateJsonAnalyticsProperty() }
             };
 
-            try
-            {
-                File.WriteAllText(m_filename, JsonConvert.SerializeObject(m_content), new UTF8Encoding(false));
-            }
-            catch (Exception) { }
+            string tempFilename = m_filename + c_tempExtension;
+
+            try
+            {
+                File.WriteAllText(tempFilename, JsonConvert.SerializeObject(m_content), new UTF8Encoding(false));
+                ReplaceWithTempFile(tempFilename, m_filename);
+            }
+            catch (Exception)
+            {
+                TryDelete(tempFilename);
+            }
         }
 
         /// <summary>
@@ -268,13 +279,17 @@
 
         /// <summary>
         /// The analytics files with the creation time read from their names, oldest first. Names
-        /// that do not parse are not analytics files.
+        /// that do not parse are not analytics files. Interrupted writes are settled first, so
+        /// every file listed holds its newest whole batch.
         /// </summary>
         private static List<KeyValuePair<FileInfo, long>> GetTimestampedFiles()
         {
             List<KeyValuePair<FileInfo, long>> files = new List<KeyValuePair<FileInfo, long>>();
-
-            foreach (FileInfo file in new DirectoryInfo(AppSettings.AnalyticsDataPath).GetFiles(c_filenamePrefix + "*" + c_filenameExtension))
+            DirectoryInfo directory = new DirectoryInfo(AppSettings.AnalyticsDataPath);
+
+            RecoverInterruptedWrites(directory);
+
+            foreach (FileInfo file in directory.GetFiles(c_filenamePrefix + "*" + c_filenameExtension))
             {
                 string timestampText = Path.GetFileNameWithoutExtension(file.Name).Substring(c_filenamePrefix.Length);
                 long timestamp;
@@ -285,5 +300,69 @@
             files.Sort((a, b) => a.Value.CompareTo(b.Value));
             return files;
         }
+
+        /// <summary>
+        /// Finishes or discards the writes that stopped before their temporary file was put in
+        /// place. A temporary file that parses completely holds the newest state of its batch
+        /// (the batch it was written from plus the later events) and takes the batch's place;
+        /// any other temporary file is deleted. A file that cannot be handled now is left for the
+        /// next call.
+        /// </summary>
+        private static void RecoverInterruptedWrites(DirectoryInfo directory)
+        {
+            foreach (FileInfo tempFile in directory.GetFiles(c_filenamePrefix + "*" + c_filenameExtension + c_tempExtension))
+            {
+                // A three-letter extension in a search pattern also matches longer extensions.
+                if (!tempFile.Name.EndsWith(c_tempExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string filename = tempFile.FullName.Substring(0, tempFile.FullName.Length - c_tempExtension.Length);
+
+                try
+                {
+                    if (IsWholeBatch(tempFile.FullName))
+                        ReplaceWithTempFile(tempFile.FullName, filename);
+                    else
+                        File.Delete(tempFile.FullName);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Puts a fully written temporary file in place of filename, or moves it there when
+        /// filename does not exist yet. Throws on failure.
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempFilename, string filename)
+        {
+            if (File.Exists(filename))
+                File.Replace(tempFilename, filename, null);
+            else
+                File.Move(tempFilename, filename);
+        }
+
+        /// <summary>
+        /// Whether the file reads as a complete batch; a write cut short leaves JSON that does not.
+        /// </summary>
+        private static bool IsWholeBatch(string filename)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<JsonAnalyticsFile>(File.ReadAllText(filename, Encoding.UTF8)) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void TryDelete(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception) { }
+        }
     }
 }
